The inherited asteroids section of the body studio puts one card per rock in a single column, and cards for rocks the mod hides come after all the others. When several sources place rocks around the same body, finding one to edit, remove or restore means reading the whole column.

Let the user narrow the list by typing words from a rock's name, id, rock part or source, ignoring case. Say how many cards match and offer a way back to the full list. Keep the text while the same body's page is rebuilt. Lists under six cards should look as they do now.

The section is built by BuildInheritedAsteroidRows, which writes a paragraph of help text and then walks three groups in turn: the inherited rocks, the rocks this mod hides, and the removed ids that no enabled source defines any more. Every member of every group becomes a row card appended to the same column. Nothing between the help text and the first card lets the user narrow what follows, so the length of the column is simply the number of rocks.

That is awkward mostly because of the order. A hidden rock only gets its RESTORE button after every inherited card has been passed, and a forgotten id comes after both. Someone who removed a rock by mistake has to scroll past everything still in place to undo it, reading the name, orbit, source and part on each card on the way.

I want a filter field directly under the help text. The cards themselves stay exactly as they are, with the same buttons, confirmation and order; the filter only decides which of them are visible. Hiding a child of a vertical container takes it out of the layout, so the remaining cards close up without any further work.

The alternative the code suggests is to filter before the loops, while the groups are gathered, and rebuild the section on every keystroke. I reject that. Rebuilding would destroy the text field the user is typing into and lose the focus and caret, and it would redo the work of making each card for every letter. Toggling Visible on cards that already exist avoids both.

To toggle them I need a list that pairs each card with the text it is searched by. Each loop registers its card just before adding it to the column. For the first two groups that text joins the rock's name, its id, the display name of its part and the label of its source. An orphaned id has no placement left, so its raw id is all there is to search, which is also what its card shows as a title.

The field has to sit above the cards, yet it cannot be applied until the cards exist. So AddInheritedAsteroidFilter adds the controls first and returns an action, and the section runs that action once after the last loop. This matters whenever remembered text is put back into the field: without that final run the field would show a word while every card was still visible.

For matching I split the typed text on whitespace and require every word to occur somewhere in the search text, ordinal and ignoring case. Requiring the whole phrase would be simpler, but it would prevent combining a name with a source, which is the most useful query when two mods use similar names. The joined parts are separated by a newline, and since a typed word never contains whitespace, no word can match across the boundary between two parts.

Take a body with eight inherited rocks, three hidden ones and one orphaned id. Today the column always shows twelve cards. Suppose two inherited rocks and one hidden rock have "ice" in their names and no other search text contains it. Typing "Ice" then leaves three cards, and the line under the field reads "Showing 3 of 12, including 1 hidden by this mod". Typing "ice zzz" leaves none, because the second word matches nowhere, and the line says that no inherited asteroid matches. Text made only of spaces yields no words, so all twelve cards stay visible and the line disappears.

For a second case, take a body with three inherited rocks, one hidden rock and one orphan. That is five cards, below the minimum of six, so the helper adds no controls and returns null, and the null-conditional call at the end does nothing. The section is the same as today. I choose a minimum because a search field above two or three cards is more clutter than help; six is a judgement, and it lives in one constant.

The card actions change the mod, and the studio probably rebuilds the page afterwards. If the filter lived only in the text field, it would vanish after each RESTORE, which is exactly when someone working through several similar rocks wants it kept. So the controller remembers the text together with the body it was typed for. When the section is built for a different body, the text is cleared, since a word that picked out rocks around one body would confuse around another. It is also cleared when the list falls below the minimum, so a field that later returns starts empty.

The status line carries two things. The count tells the user that cards are missing because of the filter and not because a source went away, and the mention of hidden cards points out that some of the matches are ones this mod has removed. I count orphans as hidden too, because their card also says the mod hides them. Beside it a SHOW ALL button empties the field. Assigning Text from code does not raise TextChanged in Godot, so the button goes through the same setter as typing instead of relying on the signal.

Callers are not affected. The page calls BuildInheritedAsteroidRows with the column and the candidate body id, and that signature stays as it is. PartDisplayName is reused for the search text, so a rock whose part cannot be found is searchable by the same "(missing)" wording that the function already returns. The new labels go through Loc like their neighbours; I assume an untranslated string falls back to its English text, which still has to be checked against the translation tables.

A filtered card cannot act on the wrong rock. Each button captures its own placement or id when the card is made, not a position in the list, so hiding neighbours changes nothing about what REMOVE or RESTORE does. Hidden cards are also not removed from the tree, so clearing the filter brings back the same nodes in the same order.

The matching rule is static and takes only strings, so it is the easiest part to pin down: no words match everything, case is ignored, every word must occur, and one missing word rejects the card. On the section itself a test should check that five cards produce no field and six do, that the remembered text is applied on a rebuild for the same body and dropped for another, and that SHOW ALL makes every card visible again. It should also check an orphaned id, since that is the one card whose search text does not come from a placement.

@@ -1,6 +1,7 @@
 /*
  * Builds the asteroid part of the body studio. It lists rocks that other sources place around a
- * body as cards with edit, remove, restore and forget actions. It gathers natural-object rock
+ * body as cards with edit, remove, restore and forget actions, and lets typed words narrow those
+ * cards once there are enough of them. It gathers natural-object rock
  * parts for the picker, turns an uploaded PNG into a new rock part stored in the mod, and fills
  * the asteroid editor modal. Inherited rows read the mod's own asteroid ids and its removed ids.
  * EDIT opens the editor with the inherited placement as an override. The editor draws its rock
@@ -23,8 +24,19 @@
 
 internal sealed partial class BodyStudioSceneController
 {
+    /// <summary>Fewest inherited cards for which the filter field is shown.</summary>
+    private const int InheritedFilterMinimum = 6;
+
+    /// <summary>Text last typed into the inherited filter. It outlives a rebuild of the page, so
+    /// acting on one card does not bring all the others back.</summary>
+    private string _inheritedFilterText = "";
+
+    /// <summary>The body the filter text was typed for. Another body starts with no filter.</summary>
+    private string _inheritedFilterBodyId = "";
+
     /// <summary>Rocks other enabled sources put around this body. EDIT writes the same id into
-    /// this mod; REMOVE records a removal. Ids the mod defines itself are skipped.</summary>
+    /// this mod; REMOVE records a removal. Ids the mod defines itself are skipped. A long list
+    /// gets a filter field above its cards.</summary>
     private void BuildInheritedAsteroidRows(VBoxContainer col, string bodyId)
     {
         // Ids this mod defines itself are left out both of the inherited cards and of the orphan
@@ -53,6 +65,11 @@
         col.AddChild(UiKit.BodyLabel(
             Loc.T("These come from stock or other enabled mods. EDIT copies one into this mod under the same id, so your version overrides the original; REMOVE hides it from new worlds whenever this mod is enabled."),
             12, AppTheme.TextSecondary));
+        // Every card is registered with the text it is searched by. The filter controls go above
+        // the cards, so they are added first and applied once all cards exist.
+        var cards = new List<(PanelContainer Card, string SearchText, bool Hidden)>();
+        System.Action applyFilter = AddInheritedAsteroidFilter(
+            col, bodyId, inherited.Count + hidden.Count + orphaned.Count, cards);
         foreach (var entry in inherited)
         {
             AsteroidPlacement def = entry.Def;
@@ -82,6 +99,7 @@
                 Loc.T("REMOVE"), () => SetInheritedAsteroidRemoved(def.Id, def.Name, true), true),
                 LucideIcons.Trash, false, true));
             lines.AddChild(row);
+            cards.Add((card, AsteroidSearchText(entry), false));
             col.AddChild(card);
         }
         // A hidden rock only offers RESTORE, which clears its removal entry.
@@ -95,6 +113,7 @@
             lines.AddChild(UiKit.BodyLabel(Loc.F("Hidden by this mod · from {0}", SourceLabel(entry.SourceModId)),
                 12, AppTheme.TextSecondary));
             lines.AddChild(UiKit.OutlinedButton(Loc.T("RESTORE"), () => SetInheritedAsteroidRemoved(def.Id, def.Name, false), LucideIcons.Undo));
+            cards.Add((card, AsteroidSearchText(entry), true));
             col.AddChild(card);
         }
         // Orphans have no placement left, so the raw id stands in for the name on the card and in
@@ -108,8 +127,12 @@
             lines.AddChild(UiKit.BodyLabel(Loc.T("Hidden by this mod, but no enabled source defines it any more."),
                 12, AppTheme.TextSecondary));
             lines.AddChild(UiKit.OutlinedButton(Loc.T("FORGET"), () => SetInheritedAsteroidRemoved(orphan, orphan, false), LucideIcons.Undo));
+            // The id is all that is left to search by.
+            cards.Add((card, orphan, true));
             col.AddChild(card);
         }
+        // Null when the list is too short to have a filter.
+        applyFilter?.Invoke();
     }
 
     /// <summary>
@@ -117,6 +140,94 @@
     /// </summary>
     private string PartDisplayName(string partId) =>
         PartCatalog.TryById(partId)?.Name ?? partId + " (missing)";
+
+    /// <summary>Add the filter field and its status line above the inherited cards. Returns the
+    /// action that shows and hides <paramref name="cards"/>, to be run once they are all listed,
+    /// or null when <paramref name="total"/> is too small for a filter.</summary>
+    private System.Action AddInheritedAsteroidFilter(VBoxContainer col, string bodyId, int total,
+        List<(PanelContainer Card, string SearchText, bool Hidden)> cards)
+    {
+        // Remembered text is dropped for another body, and for a list that has no field to show
+        // it in.
+        bool tooShort = total < InheritedFilterMinimum;
+        if (tooShort || !string.Equals(_inheritedFilterBodyId, bodyId, System.StringComparison.Ordinal))
+            _inheritedFilterText = "";
+        _inheritedFilterBodyId = bodyId;
+        if (tooShort) return null;
+
+        col.AddChild(EditorFieldRow(Loc.T("Filter (name, id, rock part or source)"),
+            _inheritedFilterText, out var filterField));
+        HBoxContainer status = new();
+        status.AddThemeConstantOverride("separation", Mathf.RoundToInt(AppTheme.S(4)));
+        var count = UiKit.BodyLabel("", 12, AppTheme.TextSecondary);
+        count.SizeFlagsHorizontal = Control.SizeFlags.ExpandFill;
+        status.AddChild(count);
+        col.AddChild(status);
+
+        void Apply()
+        {
+            string[] words = FilterWords(_inheritedFilterText);
+            int shown = 0;
+            int shownHidden = 0;
+            foreach (var (card, searchText, hiddenByMod) in cards)
+            {
+                bool matches = MatchesAllWords(searchText, words);
+                card.Visible = matches;
+                if (!matches) continue;
+                shown++;
+                if (hiddenByMod) shownHidden++;
+            }
+            // Without a filter every card is visible and there is nothing to report.
+            status.Visible = words.Length > 0;
+            count.Text = InheritedFilterSummary(shown, shownHidden, cards.Count);
+        }
+
+        void SetFilter(string text)
+        {
+            _inheritedFilterText = text;
+            Apply();
+        }
+
+        filterField.TextChanged += SetFilter;
+        // Setting the text from code raises no change signal, so the filter is cleared explicitly.
+        status.AddChild(UiKit.OutlinedButton(Loc.T("SHOW ALL"), () =>
+        {
+            filterField.Text = "";
+            SetFilter("");
+        }, LucideIcons.Undo));
+        return Apply;
+    }
+
+    /// <summary>
+    /// What the filter searches for one rock. The parts are kept on separate lines, so a typed
+    /// word never matches across two of them.
+    /// </summary>
+    private string AsteroidSearchText(AsteroidCatalogComposition.Entry entry) =>
+        string.Join("\n", entry.Def.Name, entry.Def.Id,
+            PartDisplayName(entry.Def.PartId), SourceLabel(entry.SourceModId));
+
+    /// <summary>
+    /// Splits on any whitespace, so blank text gives no words.
+    /// </summary>
+    private static string[] FilterWords(string text) =>
+        text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// Every word must occur somewhere in the text, ignoring case. No words match everything.
+    /// </summary>
+    private static bool MatchesAllWords(string searchText, string[] words) =>
+        words.All(word => searchText.Contains(word, System.StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Hidden rocks are mentioned only when some of them are among the matches.
+    /// </summary>
+    private static string InheritedFilterSummary(int shown, int shownHidden, int total)
+    {
+        if (shown == 0) return Loc.T("No inherited asteroid matches.");
+        return shownHidden == 0
+            ? Loc.F("Showing {0} of {1}", $"{shown}", $"{total}")
+            : Loc.F("Showing {0} of {1}, including {2} hidden by this mod", $"{shown}", $"{total}", $"{shownHidden}");
+    }
 
     /// <summary>Natural-object parts from the catalogs and the mod's own manifest, sorted by name,
     /// with the current part put first when it is not among them.</summary>
